Wander repeats the same logic in several places. Start and StartLimp each pick and play a random animation with copied code. WanderStates and NewHeading each choose a wait time and set a flag through if/else blocks. Update has two nearly identical branches that advance the timer and configure the NavMeshAgent, and both still test the dead flag after the early return has already handled it. I want each piece of behaviour written once, so that a change to the agent setup or the mode periods happens in one place. Timing, chances, speeds and animations must stay exactly as they are.

Wander switches an enemy between chasing `activeTarget` and wandering to random NavMesh points. Three parts of the class drive this: the `WanderStates` coroutine picks the mode, `Update` issues destinations on a timer, and `Start` and `StartLimp` start animations. Each part handles its cases by copying code instead of parameterising it.

The animation code is the clearest case. `Start` reads `walkAnimationName.Length` into `animIndexCount`, draws `UnityEngine.Random.Range(0, animIndexCount)`, and plays that entry through `ve.charAnimator.PlayInFixedTime`. `StartLimp` repeats those three statements with `jumpAnimationName`. Its comment, "As in Start, any jump animation can be picked", even points back at the copy. I will move this into one private method that takes the name array. Both call sites shrink to a single call, and the remark about the exclusive integer upper bound moves onto that method, where it stays true for both arrays. If an array is empty, `Random.Range(0, 0)` returns 0 and indexing the array fails. That happens today and will still happen, because I am not adding a guard.

The mode period is the second copy. `WanderStates` waits `wanderTimer` when `wanderMode` is set and `followTime` otherwise. `Update` compares its timer against the same two fields, split across its branches. The mapping from mode to period lives in two places, so if one is changed and the other is not, the coroutine's switching rhythm and the destination refresh rhythm drift apart. A small method that returns `wanderMode ? wanderTimer : followTime` gives both a single source. The coroutine's wait then reads `new WaitForSeconds(CurrentModePeriod())`. The method is evaluated at the top of each loop pass, just as the old if/else was, so the wait still uses the mode that is current when the wait starts.

Next, the coroutine sets `wanderMode` through an if/else that assigns `true` or `false` depending on `playerAttackChance > needToAttackChance`. Assigning the comparison directly expresses the same thing in one line. I keep the strict `>` so the existing comment stays accurate. With the default `followPlayerChance` of 0.5, `needToAttackChance` is 50, a roll of 50 keeps following, and a roll of 51 switches to wandering. In the zombie scene `followPlayerChance` is 0.8, so the threshold is 80: a roll of 80 follows and a roll of 81 wanders, before and after.

`Update` holds the biggest duplication. After the dead check returns early, it has `if (!wanderMode && !ve.isDead)` and `else if (wanderMode && !ve.isDead)`. The `!ve.isDead` parts can never be false at that point, and the two mode tests are complementary, so the `else if` is just an `else`. Both branches run `timer += Time.deltaTime`, compare it against their own period, set `agent.speed`, set `agent.angularSpeed = 90f`, call `SetDestination`, and reset `timer` to 0. Only the speed and the destination differ. The new shape advances the timer once, returns when the timer is below `CurrentModePeriod()`, and otherwise picks a destination and speed by mode, hands them to one helper that configures the agent, and then zeroes the timer.

I also considered a smaller step: fold the two timer increments and leave the agent setup copied in each branch. The repeated part that matters most is the three agent assignments, though. The angular speed of 90 is a magic number currently written twice. Putting speed, angular speed and destination into one `MoveAgentTo(destination, moveSpeed)` means a later tuning of turning speed touches one line. I decided against a struct or enum for the modes. The class already models them with the `wanderMode` bool, the callers set fields by name, and that would reshape far more than the duplication justifies.

The comparison must stay exact. The old code fires when `timer >= followTime` or `timer >= wanderTimer`. The new early return uses `timer < CurrentModePeriod()`, which is its exact negation, so a frame where the timer lands exactly on the period still fires. The ordering within a firing frame stays the same as well. The destination is computed, speed, angular speed and destination are applied, and only then is `timer` reset. For a chase step, `activeTarget.position` used to be read after `agent.speed` was set and now is read as an argument before the helper body. Neither call depends on the other, so this does not matter.

Here is a worked example using the zombie scene values: `speed` 1.5, `attackSpeedMod` at its default of 2, `followTime` 2, `wanderTimer` 3. While following, the old branch fires once the timer reaches 2, sets speed to 3.0, angular speed to 90, and targets `activeTarget.position`. The new code reads a period of 2 from the helper and passes `speed * attackSpeedMod`, also 3.0, with the same target. While wandering, both versions wait for 3 seconds of accumulated time and then send a random point within radius 5 at speed 1.5. I keep the comments about the speed multiplier and the -1 layermask next to the expressions they describe.

One edge case is what happens to the timer when the mode flips. In the old code each branch added `deltaTime` only while its mode was active, but both branches shared the same `timer`, so the accumulated value carried over across a switch. The new single increment behaves the same way. The initial `timer = wanderTimer` in `Start` keeps its existing effect, because the shared comparison reads whichever period is current.

`NewHeading` follows the same pattern as `WanderStates`. It waits `playerChangeInterval` or `directionChangeInterval` depending on `isFollowing`, then uses an if/else to set `isFollowing` true, or to call `NewHeadingRoutine()` and then set it false. I will write the wait with a conditional expression and assign `isFollowing = playerAttackChance >= randChance`, followed by `NewHeadingRoutine()` when it is false. This moves the routine call after the flag assignment. `NewHeadingRoutine` reads only `heading` and `maxHeadingChange`, not `isFollowing`, so the order has no effect. The `>=` stays, so a scaled chance of 500 still wins on 501 of the 1000 rolls. The coroutine is never started in this class, but I keep it because other code may start it.

Callers see no difference. Every public field keeps its name and default. `StartLimp` keeps its signature for the part-breaking code. `attackDamage` is still read elsewhere for player damage. The new members are private. No inspector setting or serialized value changes.

A play-mode test should pin down several things: the exact `>=` boundary by stepping the timer onto each period, the agent speed in each mode (1.5 and 3.0 with the scene values), that the agent stays stopped and disabled once `ve.isDead` is set, and that `StartLimp` still plays an entry from `jumpAnimationName`.

@@ -71,10 +71,7 @@
     // Use this for initialization
     void Start()
     {
-        int animIndexCount = walkAnimationName.Length;
-        // The integer Range upper bound is exclusive, so any walk animation can be chosen.
-        int animIndex = UnityEngine.Random.Range(0, animIndexCount);
-        ve.charAnimator.PlayInFixedTime(walkAnimationName[animIndex]);
+        PlayRandomAnimation(walkAnimationName);
 
         agent = GetComponent<NavMeshAgent>();
         // Starting the timer at wanderTimer makes the first wander destination come right away if
@@ -92,14 +89,7 @@
     {
         while (true)
         {
-            if (wanderMode)
-            {
-                yield return new WaitForSeconds(wanderTimer);
-            }
-            else
-            {
-                yield return new WaitForSeconds(followTime);
-            }
+            yield return new WaitForSeconds(CurrentModePeriod());
 
             //Find if we are in Wander mode or in Follow Mode..
 
@@ -107,14 +97,7 @@
             // The roll is 1 to 99; with followPlayerChance 0.5 this is 50, so rolls 1 to 50 choose
             // following and 51 to 99 choose wandering.
             int needToAttackChance = (int)(followPlayerChance * 100);
-            if (playerAttackChance > needToAttackChance)
-            {
-                wanderMode = true;
-            }
-            else
-            {
-                wanderMode = false;
-            }
+            wanderMode = playerAttackChance > needToAttackChance;
 
         }
     }
@@ -133,6 +116,26 @@
         return navHit.position;
     }
 
+    // The period of the current mode: wanderTimer while wandering, followTime while following.
+    float CurrentModePeriod()
+    {
+        return wanderMode ? wanderTimer : followTime;
+    }
+
+    void MoveAgentTo(Vector3 destination, float moveSpeed)
+    {
+        agent.speed = moveSpeed;
+        agent.angularSpeed = 90f;
+        agent.SetDestination(destination);
+    }
+
+    // The integer Range upper bound is exclusive, so any entry of the list can be chosen.
+    void PlayRandomAnimation(string[] animationNames)
+    {
+        int animIndex = UnityEngine.Random.Range(0, animationNames.Length);
+        ve.charAnimator.PlayInFixedTime(animationNames[animIndex]);
+    }
+
     void Update()
     {
         // The agent is stopped and disabled every frame after death.
@@ -143,63 +146,40 @@
             return;
         }
 
-        if (!wanderMode && !ve.isDead)
-        {
-            timer += Time.deltaTime;
-            if (timer >= followTime)
-            {
-
-                // Chasing uses the speed multiplier, e.g. 5 times 2 gives 10.
-                agent.speed = speed * attackSpeedMod;
-                agent.angularSpeed = 90f;
-                agent.SetDestination(activeTarget.position);
-
-                timer = 0;
-            }
-        }
-        else if (wanderMode && !ve.isDead)
-        {
-            timer += Time.deltaTime;
-
-            if (timer >= wanderTimer)
-            {
-                // A layermask of -1 allows all NavMesh areas.
-                Vector3 newPos = RandomNavSphere(transform.position, wanderRadius, -1);
-
-                agent.speed = speed;
-                agent.angularSpeed = 90f;
-                agent.SetDestination(newPos);
-
-                timer = 0;
-            }
-        }
+        timer += Time.deltaTime;
+        if (timer < CurrentModePeriod())
+        {
+            return;
+        }
+
+        if (wanderMode)
+        {
+            // A layermask of -1 allows all NavMesh areas.
+            MoveAgentTo(RandomNavSphere(transform.position, wanderRadius, -1), speed);
+        }
+        else
+        {
+            // Chasing uses the speed multiplier, e.g. 5 times 2 gives 10.
+            MoveAgentTo(activeTarget.position, speed * attackSpeedMod);
+        }
+
+        timer = 0;
     }
 
     IEnumerator NewHeading()
     {
         while (true)
         {
-            if (isFollowing)
-            {
-                yield return new WaitForSeconds(playerChangeInterval);
-            }
-            else
-            {
-                yield return new WaitForSeconds(directionChangeInterval);
-            }
+            yield return new WaitForSeconds(isFollowing ? playerChangeInterval : directionChangeInterval);
 
             int randChance = UnityEngine.Random.Range(0, 1000);
             int playerAttackChance = (int)(followPlayerChance * 1000);
             // Following wins when the roll is at most the scaled chance: 0.5 gives 500, so 501 of
             // the 1000 possible rolls.
-            if (playerAttackChance >= randChance)
-            {
-                isFollowing = true;
-            }
-            else
+            isFollowing = playerAttackChance >= randChance;
+            if (!isFollowing)
             {
                 NewHeadingRoutine();
-                isFollowing = false;
             }
 
 
@@ -226,9 +206,6 @@
     /// </summary>
     public void StartLimp()
     {
-        int animIndexCount = jumpAnimationName.Length;
-        // As in Start, any jump animation can be picked.
-        int animIndex = UnityEngine.Random.Range(0, animIndexCount);
-        ve.charAnimator.PlayInFixedTime(jumpAnimationName[animIndex]);
+        PlayRandomAnimation(jumpAnimationName);
     }
 }
